The coloured minimap marker of a map entity type is always one unit by one unit, because the type's config can set its colour and icon but not its size. A long wall and a small unit therefore get the same square. Let a type's config set the marker with `minimap-color-width`, `minimap-color-height` and `minimap-color-scale`, where the scale multiplies both sides. Kinds of type should also be able to supply their own default size. A configured value that is not above zero should fail at load, naming the type and setting. Types that configure none of these keep today's marker.

`MinimapColorSize` looks like a per-type setting: it sits between `MinimapColor` and `MinimapIcon`, with the same protected setter. But the load code gives it `Vector2.one` unconditionally, between reading `minimap-color` and `minimap-icon`. The two neighbours come from the config and the size does not, so anyone writing a type can choose what colour the marker has and which icon goes with it, but has no say in how big it is.

The value does matter downstream. `MapEntityDisplayManager` parses the colour when it is not empty and assigns `MinimapColorSize` to the local scale of the marker's renderer. The display side already honours whatever the type reports, and the gap is purely in what the type can be told. That lets me keep the work in this class, leaving the property's name, type and accessors as they are.

For the config shape I want plain numbers. One option is a single vector setting parsed with `ConfigUtils.ParseConfigValue`, as the prefab position does just below, but that call is made with a `Vector3`, and I would be relying on it to accept two components or asking people to write a meaningless third one. Two floats, `minimap-color-width` and `minimap-color-height`, avoid the question, and each can be given without the other. If only the width is set, the height keeps its default.

I also want `minimap-color-scale`, because the commonest wish is probably just a bigger or smaller marker with the same proportions. Without it, that means writing the same number twice, or repeating a default only to enlarge it. The scale applies after the two sides are resolved, so it works equally on configured and default dimensions, and it is 1 when absent.

The default itself deserves a hook. Some subclasses probably have a natural size, such as the footprint of a map object, and a subclass that assigns the property after calling the base load would overwrite whatever the config says. `GetDefaultDisplay` already sets the pattern for this: a protected virtual method that supplies a fallback. I follow it with `GetDefaultMinimapColorSize`, which returns `Vector2.one` here. An override changes the starting point, and the config still has the last word. The method runs in the middle of the base load, so an override must not depend on fields its own `LoadFromConfig` fills in later; its doc comment has to say so.

`MapObjectType` and `UnitType` both override `LoadFromConfig`, and the former calls the base first. If either assigns `MinimapColorSize` afterwards, that assignment still wins, exactly as it does now, and the new settings have no effect for that kind of type until the assignment moves into the hook. This still has to be checked. I leave the protected setter alone so that any such assignment keeps compiling.

Take a type keyed `wall` with a `minimap-color` set, a width of 4 and a height of 2. Under the present lines the two numbers are never read and the size is (1, 1). Under the new ones it is (4, 2), and adding a scale of 0.5 makes it (2, 1). A type with only a scale of 2 goes from (1, 1) to (2, 2). A type with none of the three settings gets 1 times 1 on each side, which is the same (1, 1) as today.

Bad numbers need a decision. A zero side flattens the marker to nothing and a negative one mirrors it, and neither is a sensible way to ask for anything: hiding the marker is already done by leaving the colour out. Quietly falling back to the default would hide a typo, so I throw a `LoggedException`, the type this class already uses when no default display can be found. The text carries the type's key and the setting name, so a width of 0 on `wall` says that type wall has minimap-color-width 0 and that it must be greater than zero. I write the test as "not greater than zero" instead of "less than or equal to zero" so that NaN is rejected too.

Only configured values go through that check. The reader looks for the setting with `HasPath` first and returns the default untouched when it is missing, the same question the load code asks before it takes the raw prefab setting. A subclass default is code and not user input, so judging it with a message about a config setting would be misleading. The size is read whether or not a colour is set; a size without a colour does no harm, since the marker is only coloured when there is one.

With sizing in place, the minimap part is long enough to leave the main load body. I gather colour, size and icon into one private method, called at the point where the colour is read now, after the display has been built. The icon rule moves along with its comment: an empty or missing name gives null with no resource lookup. Keeping the position means the order relative to the display and prefab steps does not shift. The three setting names become private constants, because the reader needs each both for the lookup and for the error text.

A test should pin down the untouched case first: no size settings gives exactly `Vector2.one`. Then width alone, height alone, both with a scale, and scale alone. Zero and negative values for each of the three settings should throw, with the key and setting name in the message. Finally, a small subclass overriding the default to (3, 2) should yield that size when nothing is configured, (3, 5) with a height of 5, and (6, 4) with only a scale of 2.

@@ -5,6 +5,9 @@
  * prefab setting. GenerateDisplay instantiates the display class named in config, passing it this
  * type and the display config. GetDefaultDisplay is handed over as the fallback, and it picks a
  * prefab display depending on whether this is a map object type or a unit type.
+ * The minimap colour, marker size and icon are read together. The marker size starts from
+ * GetDefaultMinimapColorSize, which subclasses can override, and config can replace either side
+ * and scale the result.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -15,8 +18,15 @@
 {
     public abstract class MapEntityType : TypeBase
     {
+        private const string PropertyMinimapColorWidth = "minimap-color-width";
+        private const string PropertyMinimapColorHeight = "minimap-color-height";
+        private const string PropertyMinimapColorScale = "minimap-color-scale";
+
         public string PrefabName { get; protected set; }
         public string MinimapColor { get; protected set; }
+        /// <summary>
+        /// Width and height of the coloured minimap marker, with the configured scale already applied.
+        /// </summary>
         public Vector2 MinimapColorSize { get; protected set; }
         public Sprite MinimapIcon { get; protected set; }
         public Vector3 PrefabPosition { get; protected set; }
@@ -45,11 +55,7 @@
                 Display = GenerateDisplay(displayConfig);
             }
 
-            MinimapColor = configEntity.GetValueOrDefault<string>("minimap-color");
-            MinimapColorSize = Vector2.one;
-            string iconName = configEntity.GetValueOrDefault<string>("minimap-icon");
-            // A missing or empty icon name gives a null icon, and no resource lookup is attempted.
-            MinimapIcon = string.IsNullOrEmpty(iconName) ? null : ResourceLoader<Sprite>.GetResource("Sprites/Minimap", iconName, false);
+            LoadMinimapFromConfig();
 
             // PrefabName and PrefabPosition come from the display or, without one, from the
             // "prefab" setting; types with neither keep null and a zero vector.
@@ -72,6 +78,43 @@
             DeathPrefab = configEntity.GetValueOrDefault<string>("deathprefab");
             AppearPrefab = configEntity.GetValueOrDefault<string>("appearprefab");
             AppearSound = configEntity.GetValueOrDefault<string>("appear-sound");
+        }
+
+        private void LoadMinimapFromConfig()
+        {
+            MinimapColor = configEntity.GetValueOrDefault<string>("minimap-color");
+            MinimapColorSize = ReadMinimapColorSize();
+            string iconName = configEntity.GetValueOrDefault<string>("minimap-icon");
+            // A missing or empty icon name gives a null icon, and no resource lookup is attempted.
+            MinimapIcon = string.IsNullOrEmpty(iconName) ? null : ResourceLoader<Sprite>.GetResource("Sprites/Minimap", iconName, false);
+        }
+
+        private Vector2 ReadMinimapColorSize()
+        {
+            // Each side falls back to the default on its own, so a type can configure just one.
+            Vector2 defaultSize = GetDefaultMinimapColorSize();
+            float width = ReadPositiveOrDefault(PropertyMinimapColorWidth, defaultSize.x);
+            float height = ReadPositiveOrDefault(PropertyMinimapColorHeight, defaultSize.y);
+
+            // The scale applies to configured and default sides alike.
+            float scale = ReadPositiveOrDefault(PropertyMinimapColorScale, 1f);
+            return new Vector2(width * scale, height * scale);
+        }
+
+        /// <summary>
+        /// Only a configured value is checked; the default is returned as it is.
+        /// </summary>
+        private float ReadPositiveOrDefault(string property, float defaultValue)
+        {
+            if (!configEntity.HasPath(property))
+                return defaultValue;
+
+            float value = configEntity.GetValue<float>(property);
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(value > 0f))
+                throw new LoggedException("Type " + Key + " has " + property + " " + value + ", but it must be greater than zero");
+
+            return value;
         }
 
         public virtual IEntityDisplayDefinition GenerateDisplay(ConfigEntity displayConfig)
@@ -107,5 +150,15 @@
 
             throw new LoggedException("This is not mapobject or unit type so can't find default display");
         }
+
+        /// <summary>
+        /// Size of the minimap marker before config is applied. It is called while the base
+        /// LoadFromConfig is still running, so an override must not rely on fields that its own
+        /// LoadFromConfig fills in afterwards.
+        /// </summary>
+        protected virtual Vector2 GetDefaultMinimapColorSize()
+        {
+            return Vector2.one;
+        }
     }
 }
